Opening or reloading an image fails at once if another program still has the file open, for example while it is finishing a save. The read is tried only once, and a sharing error is not among the errors the editor reports. Both opening and reloading should wait a couple of seconds for such a file and carry on once it is free. Missing files and unsupported formats should still be reported straight away, and a file that stays busy should fail as it does now. Reloads that arrive during an earlier load should be handled in order.

The editor reads an image in two situations: when the document first opens, through `LoadImageAsync`, and when a `ReloadDocumentMessage` arrives. Both call `imageService.ReadImageAsync(path)` exactly once. Whatever that single call meets is final, so a file that is unavailable for a fraction of a second is treated like one that can never be read.

The likely moment for this is a reload. A reload tends to follow a write to the file, and the program that wrote it may not have released its handle yet. Windows then refuses to open it with a sharing violation, or a lock violation if a byte range is locked, and .NET raises both as a plain `IOException`. The first load catches only `NotSupportedException`, and the reload's first handler is for `FileNotFoundException`, which is narrower than `IOException`. In the reload case the exception also leaves an `async void` method, where no caller can await it, so it surfaces on the dispatcher as an unhandled error.

I could catch `IOException` and show a message, but that makes the user repeat something that would have worked a second later, and it needs a new localized text. Waiting briefly fits the situation better: the condition is temporary, the file is the right one, and nobody has to decide anything. If the wait runs out, I let the last exception through unchanged, so a permanently locked file ends the way it does today, only later.

The retry must be narrow. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so retrying on the base type would delay the missing file message for no benefit. I therefore filter on the `HResult`, accepting only 0x80070020 for a sharing violation and 0x80070021 for a lock violation. An exception filter suits this well, because anything it rejects travels on to the existing handlers untouched. This relies on the image service letting the file error through unwrapped, which is probably so, since the callers already catch framework exception types from it directly.

For the limits I choose six attempts with half a second between them, which is two and a half seconds of waiting at most. Take a file that stays locked for 1.2 seconds and assume each failed open is practically instant. Today the only attempt happens at 0 seconds and throws. With the retry, the attempts at 0, 0.5 and 1.0 seconds are refused and the fourth, at 1.5 seconds, returns the image. If the file is never released, the sixth attempt at about 2.5 seconds throws the same `IOException` as now.

A missing file behaves differently. On reload, `ReadImageAsync` throws `FileNotFoundException` with `HResult` 0x80070002 on the first attempt. The filter says no, no delay happens, and the catch block in the reload code receives it exactly as before. The same goes for `NotSupportedException`, which is not an `IOException` at all. A half-written file that can be opened but not decoded may also land there; I leave that alone, because a decoding failure cannot be told apart from a format that is really unsupported.

Waiting brings a complication of its own. The reload handler is `async void`, so a second message can start while the first is still suspended. That overlap is already possible during a read, but a pause of up to two and a half seconds makes it far more likely. If the first reload waits for a busy file and the second finds its file free, the second finishes first and the older image then replaces the newer one. The `path` field would be mixed up as well, since each reload overwrites it before reading.

I considered a request counter that drops superseded reads. It works between two reloads but badly against the first load: if a reload overtakes that one, dropping it also skips the rest of `LoadImageAsync`, which goes on to set the image state. Running the reads one after another is simpler to reason about. `AsyncLock` from Nito.AsyncEx does this without blocking the dispatcher, the namespace is already imported, and waiters are served in the order they arrive, so the latest message has the last word.

The lock goes around the whole reload, not just the read, so that assigning `path`, reading, and applying the result belong together. To avoid nesting that whole body one level deeper, the `async void` handler only takes the lock and awaits a `Task`-returning method holding the existing steps. With no contention the lock is granted synchronously, so a lone reload still starts at the same point as now. On the first load the lock covers `LoadImageAsync` inside the existing `try`, so its `NotSupportedException` still reaches the same handler and the lock is released on the way out.

One consequence is that a reload which shows an error keeps the lock until the user dismisses the message, and a further reload waits behind it. I find that acceptable, and better than an image changing underneath an open error box. Closing a document during the wait is the same situation as closing it during a slow read today; the window is longer but bounded, so I do not add separate cancellation for it.

The delay uses `Task.Delay` with no `ConfigureAwait(false)`, so execution returns to the dispatcher before `Image` and the other bound state are touched. The path is passed to the retrying read as an argument, which means every attempt of one load addresses the same location even if the field changes in the meantime. `LoadImageCalibration` stays outside the retry, so it runs once per open however many attempts the read needs.

Tests with a fake image service can pin this down. Two sharing violations followed by an image should give three read calls and the image in place. A constant sharing violation should give six calls and the original exception. A `FileNotFoundException` should give one call and the existing message. Finally, two reloads, the first of them delayed by a busy file, should leave the second image in the document.

@@ -1,6 +1,7 @@
 /*
  * Opens the image at the stored path when the editor initializes and replaces it when a reload
- * message for the document arrives. It also deletes the file after the user confirms, and turns
+ * message for the document arrives. In both cases a file that another process still holds open is
+ * tried again for a short while. It also deletes the file after the user confirms, and turns
  * the image a quarter or half turn through the undo manager. A load error is shown as a localized
  * message, and the document is closed if the first load fails. Each rotation changes the bitmap
  * and moves every measurement with the same turn, so overlays stay on the pixels they mark.
@@ -46,6 +47,26 @@
     /// </summary>
     public partial class ImageEditorViewModel : DockableViewModelBase, IPrintableService, IImageEditorRenderOptions, ICurrentImage, ICustomPrintSettings, IImageOperationsProvider, IMeasurementApperanceSettings, IImageEditorAccessoriesConfiguration
     {
+        #region Constants and fields
+
+        /// <summary>
+        /// How often a file that is in use is tried before the error is passed on.
+        /// </summary>
+        private const int MaxImageReadAttempts = 6;
+
+        // Win32 errors 32 and 33 in the form in which IOException.HResult carries them.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
+        private static readonly TimeSpan ImageReadRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Lets one load or reload finish before the next one starts, in order of arrival.
+        /// </summary>
+        private readonly AsyncLock imageLoadLock = new AsyncLock();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -68,7 +89,11 @@
                 string exceptionKey = null;
                 try
                 {
-                    await LoadImageAsync();
+                    // A reload that arrives during the first load waits until it is done.
+                    using (await imageLoadLock.LockAsync())
+                    {
+                        await LoadImageAsync();
+                    }
                 }
                 catch (NotSupportedException)
                 {
@@ -118,7 +143,47 @@
             shellService.CloseDocument(this);
         }
 
+        /// <summary>
+        /// Reads the image and waits for a file that another process still holds open. Any other
+        /// error, and the error of the last attempt, is passed on to the caller.
+        /// </summary>
+        private async Task<ImageModel> ReadImageWhenAvailableAsync(string imagePath)
+        {
+            for (var attempt = 1; attempt < MaxImageReadAttempts; attempt++)
+            {
+                try
+                {
+                    return await imageService.ReadImageAsync(imagePath);
+                }
+                catch (IOException exception) when (IsFileInUse(exception))
+                {
+                    // The file is probably still being written; it is tried again after the delay.
+                }
+                await Task.Delay(ImageReadRetryDelay);
+            }
+            return await imageService.ReadImageAsync(imagePath);
+        }
+
+        /// <summary>
+        /// A missing file or folder is an IOException too, so the error code decides.
+        /// </summary>
+        private static bool IsFileInUse(IOException exception)
+        {
+            return exception.HResult == SharingViolationHResult
+                || exception.HResult == LockViolationHResult;
+        }
+
         private async void OnReloadDocumentMessageMessageReceived(ReloadDocumentMessage message)
+        {
+            // Without the lock a reload waiting for a busy file could finish after a later one
+            // and put the older image back.
+            using (await imageLoadLock.LockAsync())
+            {
+                await ReplaceImageAsync(message);
+            }
+        }
+
+        private async Task ReplaceImageAsync(ReloadDocumentMessage message)
         {
             // The path is overwritten before the read, so after a failed read it holds the new
             // location while Image and ImagePath keep the old values.
@@ -127,7 +192,7 @@
             string exceptionKey = null;
             try
             {
-                imageModel = await imageService.ReadImageAsync(path);
+                imageModel = await ReadImageWhenAvailableAsync(path);
             }
             catch (FileNotFoundException)
             {
@@ -168,7 +233,7 @@
             // Calibration is loaded before the image is read; Calibration is then taken from the
             // loaded image and shared along with the image.
             LoadImageCalibration();
-            var imageModel = await imageService.ReadImageAsync(path);
+            var imageModel = await ReadImageWhenAvailableAsync(path);
             Image = imageModel;
             SavedModificationId = Guid.Empty;
             // IsNew is copied from the view model's isNew field; SavedModificationId is reset to
